When the intersecting boards dialog opens with "mark items" off, that checkbox shows its "off" picture but keeps its fixed design-time tooltip. The tooltip for the "off" state only appears after the user switches the box on and off again. Every checkbox should show the picture and tooltip of its current state from the moment the dialog opens. The rules for pictures and for enabling OK are also repeated in several places, which is how this slipped in. They should each live in one place. Pictures, other tooltips, the OK rule, saved settings and the values callers read must stay as they are.

The dialog shows each option as a checkbox whose picture follows its state, and for two of them, chkMarkItems and chkMarkLines, the tooltip follows the state as well. OnImage does this work. It receives the checkbox as sender, walks a chain of comparisons to find out which one it is, picks an image from a pair or a triple, sets a tooltip for the two mark options, and finally recomputes whether OK is enabled.

The constructor cannot rely on that handler firing. Setting Checked to the value it already has raises nothing, and the comment there says as much: the designer gives every box its "on" image, so boxes that stay unchecked need help. The present code gives that help in two different ways. For the three board kinds and for chkMarkLines it calls OnImage by hand. For chkProfile and chkMarkItems it repeats the image choice inline, and it repeats the OK condition at the end too.

The inline copy for chkMarkItems is where the fault sits. It copies the picture choice but not the tooltip. If the saved IntersecrMarkItems is false, assigning false to an unchecked box raises no event, the inline line sets notSelectIntersectedItems, and the tooltip stays whatever the designer resources supplied. Only a later toggle brings in BoardStrings.NotMarkCrossItems. So the same box in the same state can carry two tooltips depending on whether it has been touched since opening.

Walking the values through makes it plain. With a saved false, the present constructor ends with the notSelectIntersectedItems picture and the designer tooltip. With a saved true, the assignment does change the box, OnImage runs, and the box ends with SelectIntersectedItems and BoardStrings.MarkCrossItems. After the rework the saved true case gives the same pair, and the saved false case gives notSelectIntersectedItems together with BoardStrings.NotMarkCrossItems, which is exactly what an on-and-off toggle already yields.

The smallest cure would be to replace the inline chkMarkItems line with a call to OnImage, as is done for its neighbours. That fixes the symptom but leaves the shape that caused it: a chain that has to be extended for each box, a list of manual calls in the constructor that has to be kept in step with it, and the OK condition written out twice. Anyone adding a board kind would have to find all of those spots, and forgetting one would compile quietly.

I prefer to state once, as data, what each checkbox looks like in each of its states, and let both the constructor and the event handler read from that. A small private class, CheckView, ties a checkbox to its images and tooltips by CheckState and knows whether the box counts towards OK. BuildViews fills the list right after InitializeComponent, before any Checked value is assigned, so the events raised while the settings are loaded already find their entries.

Keying by CheckState rather than by a boolean matters because of chkMarkLines, which has three states. Its Indeterminate state has its own picture, noCreateIntersectLine, and its own text, BoardStrings.NotCreateCrossLines. A boolean key would push that box back into a special case. The other five boxes only ever receive Checked or Unchecked here, since they are loaded through the boolean property and the handler treats them as two-state, so two entries each are enough.

Tooltips need one deliberate distinction. The three board kinds and chkProfile have no state-dependent text today; OnImage changes only their picture and leaves the designer tooltip alone. I keep that by letting an entry carry a null tip, which means the tooltip is not touched. Passing null through to SetToolTip instead would wipe the designer text from four boxes, so the check in Show is essential and not just defensive.

With the table in place, the constructor loads every value and then makes one call to ShowAllViews, which paints every box and settles OK. That replaces the manual OnImage calls, the two inline image choices and the second copy of the OK condition. Some boxes are painted twice while opening, once by their event and once by the final pass, which already happens today for a board kind whose saved value is true. The dialog is not on screen at that point, so I see no reason to suppress the events during loading.

OnImage itself shrinks to finding the entry whose box is the sender, showing it and updating OK. A sender that is not a checkbox is ignored as before, because it matches no entry. A checkbox without an entry would now be ignored too, whereas at present it would fall through the chain and still refresh OK. All six boxes the chain knows get an entry, so that difference has no effect in this dialog, and the handler keeps its name and signature for the designer wiring.

The OK rule stays exactly what it is: at least one of chkSimpleBoard, chkFigureBoard, chkBentBoard or chkProfile must be checked. Those four entries are marked as targets, and the two mark options are not. For example, with the first three unchecked and the profile box checked, the present condition gives true, and the new one finds the profile entry and also gives true. Clearing the profile box makes both false, even if chkMarkItems is on.

One cost is that all thirteen pictures are fetched when the dialog is constructed, where the present code fetches each one when it is needed. They are 32-pixel icons judging by most of their names, and the constructor already pulls in several, so I expect this to be unnoticeable. In return, toggling a box only assigns an image that is already held.

Callers should see no difference. IntersectBoards creates the form and reads Mode, UseSimple, UseFigure, UseBent, UseProfile, SelectItems, SelectLines and CrossColor from it; none of those members is touched, and the values assigned to the checkboxes from the settings are the same as before. The profile box still opens unchecked whatever was saved. The file's opening comment describes OnImage as swapping the pictures, so I reword it to say where they are now listed.

A test should seed BoardsSettings, construct the form without showing it, and compare the chkMarkItems tooltip with BoardStrings.NotMarkCrossItems for a saved false and with BoardStrings.MarkCrossItems for a saved true. It should also step chkMarkLines through saved values 0, 1 and 2 and check the three texts, confirm that toggling a board kind leaves its designer tooltip in place, and check that OK is disabled when no target is checked even with the mark options on. The checkboxes are private, so such a test probably has to reach them through the form's Controls by name.

@@ -2,12 +2,14 @@
  * Dialog that collects options for intersecting boards: an object mode (SEL_OBJECTS or
  * VIS_OBJECTS), which board kinds and profiles to include, how to mark cross lines and items, and
  * a color number. The constructor loads every control from BoardsSettings.Default. OnImage then
- * swaps each checkbox picture and tooltip to match its state, and keeps OK enabled only while at
+ * shows the picture and tooltip that BuildViews lists for the checkbox state, and keeps OK enabled only while at
  * least one board kind or profile is chosen. The caller reads the choices through the read-only
  * properties after the dialog closes, and OnClosing writes the same values back to the settings
  * and saves them.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -31,6 +33,44 @@
 		private CheckBox chkProfile;
 		private CheckBox chkMarkItems;
 		private ColorNumberButton btnColor;
+
+		/// <summary>
+		/// Ties one checkbox to the picture and tooltip of each of its states.
+		/// </summary>
+		private sealed class CheckView
+		{
+			private readonly CheckBox _box;
+			private readonly bool _isTarget;
+			private readonly Dictionary<CheckState, Image> _images = new Dictionary<CheckState, Image>();
+			private readonly Dictionary<CheckState, string> _tips = new Dictionary<CheckState, string>();
+
+			public CheckView(CheckBox box, bool isTarget) {
+				_box = box;
+				_isTarget = isTarget;
+			}
+
+			public CheckBox Box { get { return _box; } }
+			/// <summary>
+			/// True for a checked board kind or profile, never for the mark options.
+			/// </summary>
+			public bool IsChosen { get { return _isTarget && _box.Checked; } }
+
+			/// <summary>
+			/// A null tip means that the state leaves the designer tooltip in place.
+			/// </summary>
+			public CheckView Add(CheckState state, Image image, string tip) {
+				_images[state] = image;
+				_tips[state] = tip;
+				return this;
+			}
+
+			public void Show(ToolTip toolTip) {
+				_box.Image = _images[_box.CheckState];
+				string tip = _tips[_box.CheckState];
+				if(tip != null) toolTip.SetToolTip(_box, tip);
+			}
+		}
+		private readonly List<CheckView> _views = new List<CheckView>();
 
 		protected override void Dispose(bool disposing) {
 			if (disposing && (components != null)) {
@@ -242,6 +282,8 @@
 		private int _mode = VIS_OBJECTS;
 		public IntersectBoardsForm() {
 			InitializeComponent();
+			// Needed before any Checked value is set, because OnImage looks the boxes up there.
+			BuildViews();
 			_mode = BoardsSettings.Default.IntersectBoardsMode;
 			// Any saved value other than SEL_OBJECTS (4) checks rButVis.
 			if (_mode == SEL_OBJECTS)
@@ -255,13 +297,6 @@
 			btnColor.ColorNumber = BoardsSettings.Default.IntersectColor;
 			// Profile starts unchecked on each opening, whatever was saved last time.
 			chkProfile.Checked = false;
-			// Setting Checked raises OnImage only when the value actually changes, and the
-			// designer gives every box its "on" image, so these calls fix the picture for boxes
-			// that stay unchecked.
-			OnImage(chkSimpleBoard, EventArgs.Empty);
-			OnImage(chkFigureBoard, EventArgs.Empty);
-			OnImage(chkBentBoard, EventArgs.Empty);
-			chkProfile.Image = chkProfile.Checked ? Properties.Resources.Profile_x32 : Properties.Resources.noProfile_x32;
 
 			// Stored as the CheckState number: 1 becomes Checked, 0 becomes Unchecked, and
 			// anything else becomes Indeterminate. This matches what SelectLines and OnClosing
@@ -276,10 +311,11 @@
 			else {
 				chkMarkLines.CheckState = CheckState.Indeterminate;
 			}
-			OnImage(chkMarkLines, EventArgs.Empty);
 			chkMarkItems.Checked = BoardsSettings.Default.IntersecrMarkItems;
-			chkMarkItems.Image = chkMarkItems.Checked ? Properties.Resources.SelectIntersectedItems : Properties.Resources.notSelectIntersectedItems;
-			butOK.Enabled = chkSimpleBoard.Checked || chkFigureBoard.Checked || chkBentBoard.Checked || chkProfile.Checked;
+			// Setting Checked raises OnImage only when the value actually changes, and the
+			// designer gives every box its "on" image, so boxes that stay unchecked still need
+			// their picture and tooltip here.
+			ShowAllViews();
 		}
 
 		public const int SEL_OBJECTS = 4;
@@ -309,46 +345,54 @@
 		public int CrossColor { get { return btnColor.ColorNumber; } }
 
 		/// <summary>
-		/// Shared handler for every checkbox, where the sender picks which image pair to show.
-		/// chkMarkItems and chkMarkLines also get a tooltip from BoardStrings in place of the
-		/// designer one, and senders that are not checkboxes are ignored.
+		/// Shared handler for every checkbox. Senders without an entry in _views are ignored.
 		/// </summary>
 		void OnImage(object sender, EventArgs e) {
-			var chk = sender as CheckBox;
-			if(chk == null) return;
-			if(chk == chkSimpleBoard) {
-				chk.Image = chk.Checked ? Properties.Resources.simpleBoard_x32 : Properties.Resources.noSimpleBoard_x32;
-			}
-			else if(chk == chkFigureBoard) {
-				chk.Image = chk.Checked ? Properties.Resources.figBoard_x32 : Properties.Resources.noFigBoard_x32;
-			}
-			else if(chk == chkBentBoard) {
-				chk.Image = chk.Checked ? Properties.Resources.bentBoard_x32 : Properties.Resources.noBentBoard_x32;
-			}
-			else if(chk == chkProfile) {
-				chk.Image = chk.Checked ? Properties.Resources.Profile_x32 : Properties.Resources.noProfile_x32;
-			}
-			else if(chk == chkMarkItems) {
-				chk.Image = chk.Checked ? Properties.Resources.SelectIntersectedItems : Properties.Resources.notSelectIntersectedItems;
-				toolTip.SetToolTip(chk, chk.Checked ? BoardStrings.MarkCrossItems : BoardStrings.NotMarkCrossItems);
-			}
-			else if(chk == chkMarkLines) {
-				if(chk.CheckState == CheckState.Checked) {
-					chk.Image = Properties.Resources.SelectIntersectLine;
-					toolTip.SetToolTip(chk, BoardStrings.MarkCrossLines);
-				}
-				else if(chk.CheckState == CheckState.Unchecked) {
-					chk.Image = Properties.Resources.noSelectIntersectLine;
-					toolTip.SetToolTip(chk, BoardStrings.NotMarkCrossLines);
-				}
-				else {
-					chk.Image = Properties.Resources.noCreateIntersectLine;
-					toolTip.SetToolTip(chk, BoardStrings.NotCreateCrossLines);
-				}
-			}
+			var view = _views.Find(v => ReferenceEquals(v.Box, sender));
+			if(view == null) return;
+			view.Show(toolTip);
+			UpdateOk();
+		}
+		/// <summary>
+		/// The one list of pictures and tooltips for every checkbox state. chkMarkItems and
+		/// chkMarkLines get tooltips from BoardStrings, the others keep the designer ones.
+		/// </summary>
+		private void BuildViews() {
+			AddView(chkSimpleBoard, true)
+				.Add(CheckState.Checked, Properties.Resources.simpleBoard_x32, null)
+				.Add(CheckState.Unchecked, Properties.Resources.noSimpleBoard_x32, null);
+			AddView(chkFigureBoard, true)
+				.Add(CheckState.Checked, Properties.Resources.figBoard_x32, null)
+				.Add(CheckState.Unchecked, Properties.Resources.noFigBoard_x32, null);
+			AddView(chkBentBoard, true)
+				.Add(CheckState.Checked, Properties.Resources.bentBoard_x32, null)
+				.Add(CheckState.Unchecked, Properties.Resources.noBentBoard_x32, null);
+			AddView(chkProfile, true)
+				.Add(CheckState.Checked, Properties.Resources.Profile_x32, null)
+				.Add(CheckState.Unchecked, Properties.Resources.noProfile_x32, null);
+			AddView(chkMarkItems, false)
+				.Add(CheckState.Checked, Properties.Resources.SelectIntersectedItems, BoardStrings.MarkCrossItems)
+				.Add(CheckState.Unchecked, Properties.Resources.notSelectIntersectedItems, BoardStrings.NotMarkCrossItems);
+			AddView(chkMarkLines, false)
+				.Add(CheckState.Checked, Properties.Resources.SelectIntersectLine, BoardStrings.MarkCrossLines)
+				.Add(CheckState.Unchecked, Properties.Resources.noSelectIntersectLine, BoardStrings.NotMarkCrossLines)
+				.Add(CheckState.Indeterminate, Properties.Resources.noCreateIntersectLine, BoardStrings.NotCreateCrossLines);
+		}
+		private CheckView AddView(CheckBox box, bool isTarget) {
+			var view = new CheckView(box, isTarget);
+			_views.Add(view);
+			return view;
+		}
+		private void ShowAllViews() {
+			foreach(var view in _views) {
+				view.Show(toolTip);
+			}
+			UpdateOk();
+		}
+		private void UpdateOk() {
 			// Example: with simple, figure and bent unchecked and profile checked, OK stays
 			// enabled, and unchecking profile then disables it. The two mark options never count.
-			butOK.Enabled = chkSimpleBoard.Checked || chkFigureBoard.Checked || chkBentBoard.Checked || chkProfile.Checked;
+			butOK.Enabled = _views.Exists(v => v.IsChosen);
 		}
 		/// <summary>
 		/// Runs for OK, Cancel and the close box alike, so the settings keep the last state shown
